The two read methods of the TCP/UDP relay connection, `Read` and `ReadForEmptyInputBuffer`, are copies of each other. Each sends its own "btRead" request, receives the reply, checks for the "NO" reply and copies the data. They differ only in how they spell one string comparison. Any later fix to the read exchange has to be made twice. I want one shared implementation. Both methods must keep returning and copying exactly what they do today.

Both `Read` and `ReadForEmptyInputBuffer` allocate a 1024-byte buffer, send "btRead" over `m_commTcpSock` and receive into that buffer. Each returns -2 when `nBytes <= 0` or when the reply is exactly the two bytes "NO". Otherwise each copies the data into `bufferArray` at `offset` and returns `nBytes`. The only textual difference is the "NO" comparison. `Read` decodes `GetString(bytesReceived,0,2)` and the other decodes `GetString(bytesReceived,0,nBytes)`. Both sit behind `nBytes == 2`, so they decode the same two bytes and always agree. The duplication is pure copy and paste. If the read exchange changes, the two methods will drift apart.

I move the body into one private instance method. Both overrides delegate to it, passing their arguments through unchanged. Both public signatures and their return values stay exactly as they are, so anything going through the base class sees no difference. The override of `ReadForEmptyInputBuffer` stays as its own method because the base class probably treats it as a separate entry point. Removing it or redirecting callers is not my call here. The explanatory comment about a genuine "NO" payload moves with the check into the shared method. The doc comment on `Read` still holds, because one btRead request still returns at most 1024 bytes and the return value is still the received count.

While merging, I simplify the copy. The present code has `if (nBytes <= bufferSize)` copying `nBytes` and `else if (nBytes > bufferSize)` copying `bufferSize`. The second condition is the exact complement of the first, so the branch always runs when reached. Together they copy `Math.Min(nBytes, bufferSize)` bytes, so a single `Array.Copy` with that length gives the same result. `Math` comes from `System`, which the file already imports.

Take an example where the relay sends 30 bytes and the caller passes `bufferSize` 20. Today the else-if branch copies 20 bytes and 30 is returned. After the change, `Math.Min(30, 20)` is 20, 20 bytes are copied and 30 is returned. Now take the two-byte reply "NO". Today both methods return -2 before copying anything. After the change the shared method returns -2 for both. A negative `bufferSize` made `Array.Copy` throw before, and it still throws, because the minimum is the same negative length. An `offset` past the end of `bufferArray` still throws inside `Array.Copy` as before.

A test should drive both public methods against a fake relay. It should cover a reply shorter than `bufferSize`, one longer than it, one exactly equal, an empty receive and the two-byte "NO". It should check that both methods return the same counts and fill `bufferArray` identically. It should also confirm that each call sends exactly one "btRead" request.

@@ -398,49 +398,33 @@
 		/// </summary>
 		public override int Read(byte[] bufferArray, int offset, int bufferSize)
 		{
+			return RequestRead(bufferArray, offset, bufferSize);
+		}		// End of method Read.
+		
+		
+		public override int ReadForEmptyInputBuffer(byte[] bufferArray, int offset, int bufferSize)
+		{
+			return RequestRead(bufferArray, offset, bufferSize);
+		}		// End of method ReadForEmptyInputBuffer.
+		
+		
+		// Sends one btRead request and copies at most bufferSize bytes of the reply into
+		// bufferArray. Returns the number of bytes received, or -2 for no data or a "NO" reply.
+		private int RequestRead(byte[] bufferArray, int offset, int bufferSize)
+		{
 			byte[] bytesReceived = new byte[1024];
-			int nBytes = 0;
 			
 			// Send request
 			m_commTcpSock.Send(System.Text.Encoding.ASCII.GetBytes("btRead"));
-			nBytes = m_commTcpSock.Receive(bytesReceived);
+			int nBytes = m_commTcpSock.Receive(bytesReceived);
 			
 			// A genuine two-byte payload of "NO" cannot be told apart from the no-data reply.
 			if (nBytes <= 0 || (nBytes == 2 && System.Text.Encoding.ASCII.GetString(bytesReceived,0,2) == "NO"))
 				return -2;
-			else 
-			{
-				if (nBytes <= bufferSize)
-					Array.Copy(bytesReceived, 0, bufferArray, offset, nBytes);
-				else if (nBytes > bufferSize)
-					Array.Copy(bytesReceived, 0, bufferArray, offset, bufferSize);
-					
-				return nBytes;
-			}
-		}		// End of method Read.
-		
-		
-		public override int ReadForEmptyInputBuffer(byte[] bufferArray, int offset, int bufferSize)
-		{
-			byte[] bytesReceived = new byte[1024];
-			int nBytes = 0;
-			
-			// Send request
-			m_commTcpSock.Send(System.Text.Encoding.ASCII.GetBytes("btRead"));
-			nBytes = m_commTcpSock.Receive(bytesReceived);
-			
-			if (nBytes <= 0 || (nBytes == 2 && System.Text.Encoding.ASCII.GetString(bytesReceived,0,nBytes) == "NO"))
-				return -2;
-			else 
-			{
-				if (nBytes <= bufferSize)
-					Array.Copy(bytesReceived, 0, bufferArray, offset, nBytes);
-				else if (nBytes > bufferSize)
-					Array.Copy(bytesReceived, 0, bufferArray, offset, bufferSize);
-					
-				return nBytes;
-			}
-		}		// End of method ReadForEmptyInputBuffer.
+			
+			Array.Copy(bytesReceived, 0, bufferArray, offset, Math.Min(nBytes, bufferSize));
+			return nBytes;
+		}		// End of method RequestRead.
 		
 		
 		/// <summary>
